The header of the globe scene promises that Training and Level, like Buy and Buy Life, first close any window already on screen and only then show their own. Today only Buy and Buy Life do this. Training and Level open on top of whatever is showing, so two modal windows can stack and the coin and life bars end up tied to the wrong one. Training and Level should follow the same rule: close the open window, wait until it has finished closing, then appear. When nothing is open, they should behave as they do now.

ClickedBuy and ClickedBuyLife both handle a window that is already open. They call CloseOnly on it and attach a one-shot OnCloseComplete handler that removes itself. Only inside that handler do they hide the buttons, show the coin and life bars and show their own window. ClickedBuy finds the open window with a chained ternary. ClickedBuyLife spells out one branch per candidate window.

ClickedTraining and ClickedLevel have none of this. ClickedTraining hides the buttons, shows the grey overlay, shows the training window and both bars in one go. ClickedLevel does the same for the level window, guarded only by a non-empty selectedCountry. Neither looks at whether another window is on screen.

In normal play the main buttons are hidden while a window is up, so tapping Training or Level over another window is uncommon. Both methods are still public entry points, though. The test harness clicks them by name, and the windows themselves already call back into the scene: the training window calls ClickedBuy and the level window calls ClickedBuyLife. That is why Buy and Buy Life need the swap logic.

Take an example. The training window is open, "Spain" is selected, and ClickedLevel runs. Today the buttons are hidden, the bars are shown again, levelWindow.Show("Spain") runs, and the overlay switches to the level window, while the training window stays on screen underneath it. After the fix, trainingWindow.CloseOnly() runs first. When its OnCloseComplete fires, the buttons are hidden, the bars are shown and the level window opens for "Spain". The overlay is pointed at the level window straight away, exactly as ClickedBuy does it. Going the other way, with the buy-life window open and ClickedTraining running, the buy-life window closes first and the training window appears when that close completes.

I could copy the ClickedBuyLife pattern into both methods. That would add two more copies of a handler block that already exists four times. Instead I add one private helper that takes the target window and the action that shows it. The helper looks for the first window on screen among training, buy, buy-life and level, skipping the target itself. If it finds one, it closes that window and runs the action from a self-removing OnCloseComplete handler. Otherwise it runs the action at once. The action is a System.Action lambda, written fully qualified, so no using System is needed. That import would also make the Random calls elsewhere in the class ambiguous between UnityEngine.Random and System.Random.

I leave ClickedBuy and ClickedBuyLife as they are. Each one checks the windows in its own order, and folding ClickedBuy into the helper would change its order for no gain in this task.

The helper builds an array typed as MenuWindow. Training, level and buy-life windows already convert to MenuWindow in the ternary in ClickedBuy. The buy window is probably a MenuWindow too, because ClickedBuyLife removes a MenuWindow.OnCloseCompleteEvent handler from buyWindow.OnCloseComplete. The target is skipped so that tapping Training while Training is open does not close and reopen it. In that case the action runs at once, which matches what happens today.

For Level there is one subtlety. The country must be read when the click happens, not when the close completes. Otherwise hovering over another country during the close animation would open the level for the wrong country. I copy selectedCountry into a local before building the action. The existing rule stays: without a selection, Level does nothing.

In ClickedTraining the overlay is now shown after the window-showing call rather than before it, which is the order ClickedBuy already uses. When no window is open, everything still happens in the same click handler, so the order probably makes no visible difference. ClickedTraining still plays the pop sound, and ClickedLevel still plays none. The file header already describes the behaviour I am implementing, so it needs no change. I also add a short comment on each method.

A test should open the training window, select a country, invoke ClickedLevel, and check two things: the training window is no longer on screen, and the level window is, once the close has completed. The mirrored test opens the buy-life window and calls ClickedTraining. A third test calls ClickedTraining twice in a row and checks that the training window stays open. A fourth calls ClickedLevel with no selection and checks that nothing opens.

@@ -306,13 +306,45 @@
 		imageGrey.Show(buyLifeWindow);
 	}
 	
+	/// <summary>
+	/// Runs show at once when no other window is on screen. Otherwise the open window is closed
+	/// first and show runs after its OnCloseComplete; the handler removes itself, so it runs once.
+	/// The target window itself is never closed.
+	/// </summary>
+	private void ShowAfterOpenWindowCloses (MenuWindow target, System.Action show) {
+		MenuWindow openWindow = null;
+		foreach (MenuWindow window in new MenuWindow[] { trainingWindow, buyWindow, buyLifeWindow, levelWindow }) {
+			if (window != target && window.IsOnScreen ()) {
+				openWindow = window;
+				break;
+			}
+		}
+		if (openWindow != null) {
+			openWindow.CloseOnly();
+			MenuWindow.OnCloseCompleteEvent handler = null;
+			handler += () =>
+			{
+				openWindow.OnCloseComplete -= handler;
+				show();
+			};
+			openWindow.OnCloseComplete += handler;
+		} else {
+			show();
+		}
+	}
+	
 	public void ClickedTraining() {
 		SoundManager.getInstance().PlayPop();
-		HideButtons();
+		// Like ClickedBuy: an open coin, buy-life or level window closes first. The grey overlay
+		// is shown at once either way.
+		ShowAfterOpenWindowCloses (trainingWindow, () =>
+		{
+			HideButtons();
+			trainingWindow.Show();
+			coinBar.Show();
+			lifeBar.Show();
+		});
 		imageGrey.Show(trainingWindow);
-		trainingWindow.Show();
-		coinBar.Show();
-		lifeBar.Show();
 	}
 	
 	public void ClickedPieChart() {
@@ -357,10 +389,16 @@
 	public void ClickedLevel() {
 		// Without a selected country, tapping Level does nothing.
 		if (selectedCountry.Length > 0) {
-			HideButtons();
-			coinBar.Show();
-			lifeBar.Show();
-			levelWindow.Show(selectedCountry);
+			// The country is taken now, so a new selection made while another window is still
+			// closing does not change which level opens.
+			string country = selectedCountry;
+			ShowAfterOpenWindowCloses (levelWindow, () =>
+			{
+				HideButtons();
+				coinBar.Show();
+				lifeBar.Show();
+				levelWindow.Show(country);
+			});
 			imageGrey.Show(levelWindow);
 		}
 	}
